Putting strokes in time order gives wrong or unpredictable results in two cases. A stroke whose millisecond part reaches 1000 or more is ranked by its seconds alone, so it can be placed before a stroke that its own Date says began earlier. Strokes that start at the same instant can also come out of StrokesSorter in a different order from the one they had in the page or list. Comparison should agree with Date, and simultaneous strokes should keep their source order, so that anything reading sorted strokes sees the real, repeatable writing sequence.

Two separate weaknesses feed the same symptom, a stroke sequence that does not match how the ink was written. One sits in how a single pair of strokes is compared, the other in how StrokesSorter arranges a whole list. Fixing only the first still leaves ties to chance, and fixing only the second faithfully preserves a wrong comparison, so I want to treat them together.

The comparison looks at StartS first and turns to StartMs only when the seconds are equal. That is right as long as StartMs stays between 0 and 999. Date does not make that assumption: it builds a TimeSpan from StartS seconds plus StartMs milliseconds, and a TimeSpan happily carries 1500 milliseconds over into the next second. So the class holds two definitions of when a stroke starts, and they part company as soon as StartMs reaches 1000 or goes below zero.

Take a stroke with StartS 60 and StartMs 1500, and another with StartS 61 and StartMs 0. Today the comparison sees 60 against 61 and returns -1, so the first stroke sorts earlier. Date puts the first at the reference plus 61.5 seconds and the second at the reference plus 61 seconds, which is the opposite. Once whole offsets are compared, it is 61.5 seconds against 61, the result is 1, and the two views agree.

StartMs is a plain int, and nothing in that type holds it below 1000. The comment on it, speaking of the first second of the StartS day, does not describe what Date does with the value either. Whether pen data really delivers such values still has to be checked, but the property allows them and Date already honours them, so I take Date as the authority and correct the comment to say the same.

The clean way to stop the two definitions drifting apart is to have only one. I put the TimeSpan construction into a small private helper taking an IStroke, and let both Date and the comparison call it. Date gives exactly what it gives now, because the same constructor receives the same arguments. The comparison then becomes a TimeSpan comparison, which returns 1, 0 or -1 just as the present chain does.

I considered multiplying StartS by 1000 and adding StartMs by hand. In int arithmetic that overflows once StartS passes roughly 2.1 million seconds, which is only about 25 days after the reference, so it would need care with long. TimeSpan already does that sum in 64 bits. Folding the excess milliseconds into StartS when the value is set is another option, but it would alter what a stroke reports and probably what gets saved, which is far too much for an ordering fix.

The cast to IStroke stays inside the try block, and so does the property access on the argument. A null or a foreign object therefore still fails in the same place and still reaches the existing catch. I do not want to touch that behaviour here; it is a separate decision from what the start time means.

The second weakness is in the StrokesSorter constructors. Both copy their source into an ArrayList and call its parameterless Sort, which is documented as unstable: elements that compare as equal may change places. Two strokes that both have StartS 60 and StartMs 250 compare as 0, and after sorting either one may come first. For a page with several such strokes the outcome depends on the sort algorithm and on the length of the list, not on anything in the ink.

The natural tie-breaker is the position in the source, and CompareTo cannot supply it because a stroke does not know where it stands. So the sorter has to. I wrap each element with its index, sort the wrappers, and unwrap them into a fresh ArrayList. For the pair above at positions 0 and 1, the strokes compare as 0, the positions then give -1, and the first stroke stays first every time.

Breaking ties by Id is tempting, since the area serializer assigns a stroke's Id from the current count of strokes on the page, so ids probably follow page order there. But the sorter also accepts any ArrayList, whose strokes may come from several pages or carry no assigned id. The source position always exists and needs no such assumption. A hand-written merge sort would also be stable, yet it means more code to get right than a pair that delegates to Array.Sort.

Inside the wrapper I compare the strokes through Comparer.Default, which is what the parameterless ArrayList sort uses already. Nulls therefore keep their place ahead of everything else, and elements that cannot be compared still end in an InvalidOperationException from the sort. It also means each element's own CompareTo decides. If another IStroke implementation compares seconds and milliseconds separately, it keeps its old answer, and that probably deserves a check of its own.

The source remains untouched, as the comment in the page constructor promises, because the wrappers are built from a copy of the page's strokes and the result goes into a new list. The Require checks still run before anything else. The page editor's extractor builds a StrokesSorter from a page and needs no change; it simply receives a dependable order. The extra cost is one small object per stroke and one temporary array while sorting, which is minor for a page of handwriting.

One consequence is worth stating plainly. A stroke with StartS 60 and StartMs 1000 and one with StartS 61 and StartMs 0 return -1 today and return 0 afterwards, because they begin at the same instant. In the sorter such a pair then falls under the tie rule and keeps its source order. For strokes whose StartMs lies between 0 and 999 the comparison result is the same as before.

Tests should pin the 60/1500 against 61/0 pair in both directions, the 60/1000 against 61/0 tie, and an ordinary pair differing only in StartMs. For the sorter, a few dozen strokes sharing one start time, with an earlier and a later one mixed in, should come back with the outer two at the ends and the rest in source order, through both constructors. A long list matters here, because a short one can keep its order by luck. The test should also confirm that the source list is unchanged afterwards.

@@ -92,11 +92,9 @@
 			// throwing.
 			try
 			{
-				if 		(StartS 	> ((IStroke) stroke).StartS)	return 1;
-				else if (StartS 	< ((IStroke) stroke).StartS)	return -1;
-				else if (StartMs	> ((IStroke) stroke).StartMs)	return 1;
-				else if (StartMs	< ((IStroke) stroke).StartMs)	return -1;
-				else												return 0;	
+				// The whole offsets are compared, not StartS first and StartMs second: a StartMs
+				// of 1000 or more reaches into the following seconds, exactly as it does in Date.
+				return StartOffset(this).CompareTo(StartOffset((IStroke) stroke));
 			}
 			catch (Exception e)
 			{
@@ -140,7 +138,8 @@
 		}
 		
 		/// <summary>
-		/// From 1st s of the StartS day.
+		/// Milliseconds to add to StartS. The value is not limited to 999: 1000 or more reaches
+		/// into the seconds that follow StartS.
 		/// </summary>
 		public int StartMs
 		{
@@ -156,11 +155,20 @@
 			get
 			{
 				DateTime startEpoch = Evmetix.Constants.UtcReference;
-				// StartMs is added as milliseconds on top of StartS seconds from
-				// Constants.UtcReference. Example: StartS 60 and StartMs 250 give the reference
-				// plus 1 minute 0.25 seconds.
-				return startEpoch.Add(new TimeSpan(0, 0, 0, StartS, StartMs));
-			}
+				// Example: StartS 60 and StartMs 250 give Constants.UtcReference plus
+				// 1 minute 0.25 seconds.
+				return startEpoch.Add(StartOffset(this));
+			}
+		}
+
+		/// <summary>
+		/// Time from the reference date to the start of the given stroke: StartS seconds with
+		/// StartMs milliseconds on top. Date and CompareTo both rely on it, so that the order of
+		/// strokes always agrees with their dates.
+		/// </summary>
+		private static TimeSpan StartOffset(IStroke stroke)
+		{
+			return new TimeSpan(0, 0, 0, stroke.StartS, stroke.StartMs);
 		}
 		
 		/// <summary>
@@ -244,6 +252,8 @@
 	
 	/// <summary>
 	/// Helper class. Allows to sort strokes of a page.
+	/// Strokes are ordered by start time. Strokes that start at the same time keep the order
+	/// they have in the source.
 	/// </summary>
 	public class StrokesSorter : IEnumerable
 	{
@@ -257,8 +267,7 @@
 		{
 			Require.IsTrue(page != null, "Failed to build a StrokesSorter with a null page object!");
 			// Copies the page's strokes, so sorting leaves the page's own order unchanged.
-			m_strokes = new ArrayList(page.Strokes.ToArray());
-			m_strokes.Sort();
+			m_strokes = SortByStart(page.Strokes.ToArray());
 		}
 
 		/// <summary>
@@ -267,8 +276,8 @@
 		public StrokesSorter(ArrayList strokes)
 		{
 			Require.IsTrue(strokes != null, "Failed to build a StrokesSorter with a null strokes object!");
-			m_strokes = new ArrayList(strokes);
-			m_strokes.Sort();
+			// The sorted strokes go to a new list, so the given one keeps its order.
+			m_strokes = SortByStart(strokes);
 		}
 
 		/// <summary>
@@ -282,6 +291,63 @@
 			return strokesSorter;
 		}
 
+		/// <summary>
+		/// Returns a new list with the given strokes in ascending order. The source is not changed.
+		/// </summary>
+		private static ArrayList SortByStart(ICollection strokes)
+		{
+			// ArrayList.Sort and Array.Sort may swap elements that compare as equal. Each stroke
+			// is therefore sorted together with its position in the source.
+			PositionedStroke[] positioned = new PositionedStroke[strokes.Count];
+			int position = 0;
+			foreach (object stroke in strokes)
+			{
+				positioned[position] = new PositionedStroke(stroke, position);
+				position++;
+			}
+
+			Array.Sort(positioned);
+
+			ArrayList sorted = new ArrayList(positioned.Length);
+			foreach (PositionedStroke entry in positioned)
+				sorted.Add(entry.Value);
+
+			return sorted;
+		}
+
+		/// <summary>
+		/// A stroke and its position in the source. The position decides between strokes that
+		/// compare as equal.
+		/// </summary>
+		private sealed class PositionedStroke : IComparable
+		{
+			public PositionedStroke(object stroke, int position)
+			{
+				m_stroke	= stroke;
+				m_position	= position;
+			}
+
+			public object Value
+			{
+				get { return m_stroke; }
+			}
+
+			public int CompareTo(object other)
+			{
+				PositionedStroke positioned = (PositionedStroke) other;
+
+				// Comparer.Default leaves the comparison to the strokes themselves.
+				int order = Comparer.Default.Compare(m_stroke, positioned.m_stroke);
+				if (order != 0)
+					return order;
+
+				return m_position.CompareTo(positioned.m_position);
+			}
+
+			private object	m_stroke;
+			private int		m_position;
+		}
+
 		private ArrayList Strokes { get { return m_strokes; } }
 		
 		/// <summary>
